A participant tile in the 2D viewer lights its speaking indicator, but that is all it does with speech. Its speaking duration stays at 0 however long the person talks, and the speaking callback that the owning list hooks up is not raised when speech begins or ends. The tile should report how long the current turn has lasted, and tell its owner when a turn starts and when it is over, in a way that distinguishes the two. Short pauses that leave the indicator lit must count as one turn, and a disabled tile must not keep counting.

The tile reacts to a start event by cancelling the pending countdown and calling SetSpeaking(true), and when the countdown runs out Update calls SetSpeaking(false). Neither place writes lastStartSpeakingTime or touches speakingCallback. LastSpeakingDuration returns 0 while that stamp is zero or negative, so without a stamp at the start of speech it has nothing to measure. The scroll viewer that owns the tiles already assigns speakingCallback, so the receiving end is in place and only the sender is silent.

The first decision is what counts as a turn. The raw start and stop events are the wrong boundary, because the tile deliberately bridges a short gap: a start event that arrives before the countdown expires resets the timer and the indicator never goes out. If I stamped on every start event, the duration would drop back to 0 after each breath while the icon stayed lit. I therefore let a turn begin with the first start event and end where Update clears the indicator, and I stamp only if no turn is open.

The callback carries nothing but the tile, so the owner needs a way to tell a beginning from an end. The duration cannot serve, since it is 0 at the instant of the stamp and 0 again after the turn is over. Changing the delegate's signature would break the existing assignment. A read-only IsSpeaking derived from the stamp answers the question without a second field that could drift out of step, and LastSpeakingDuration can use the same test in place of its own comparison, which gives the same result.

Take a start event at Time.time 10 and a read at 14. Under the present lines the duration is 0 and no callback is raised; under the new ones it is 4, and the owner is called once at 10 with IsSpeaking true. If a stop arrives at 14 and another start at 14.4, the one second countdown has not expired, so a read at 16 gives 6 and the owner hears nothing more in between.

If the final stop then comes at 20, Update lets the countdown run out at about 21. The indicator goes off as it does today, the stamp returns to 0, and the owner is called with IsSpeaking false. The grace period is thus part of the measured turn, which I accept because the duration then agrees with what the icon shows. In both places I change the state before invoking the callback, so a handler that reads the tile sees the new situation.

Disabling needs care once the stamp is real. OnDisable drops the subscriptions, so a stop event can be missed and an open turn would count on indefinitely. I zero the stamp there, but I do not call the owner, because OnDisable also runs while a tile is being destroyed and a list reacting at that moment could trip over it. I leave the icon and the countdown as they are: a countdown still pending resumes after the tile is enabled again, clears the icon and then sends the end notice.

The visible consequence is that the owner's handler starts to run. It probably refreshes or reorders the tiles, and it still has to be checked that it copes with being called from inside an event handler and from Update. Tiles with no callback assigned remain valid, so the invocation is null-checked in the same way as iconHoverCallback.

A test should pin down that a second start within the grace period neither resets the duration nor raises another notice, that expiry raises exactly one with IsSpeaking false, that events for another player id change nothing, and that disabling the tile in mid-turn brings the duration to 0 without a call.

@@ -52,13 +52,20 @@
         public float LastPinnedTime => lastPinnedTime;
 
         /// <summary>
-        /// Seconds elapsed since lastStartSpeakingTime, or 0 while that stamp is zero or negative.
+        /// True from the first start event of a speaking turn until the grace period after the last
+        /// stop event has run out, or until the tile is disabled.
+        /// </summary>
+        public bool IsSpeaking => lastStartSpeakingTime > 0;
+
+        /// <summary>
+        /// Seconds elapsed since the current speaking turn began, or 0 while IsSpeaking is false.
+        /// Pauses bridged by DELAY_NOTIFY_TIME belong to the turn and do not restart the count.
         /// </summary>
         public float LastSpeakingDuration
         {
             get
             {
-                if (lastStartSpeakingTime <= 0) return 0;
+                if (!IsSpeaking) return 0;
                 return Time.time - lastStartSpeakingTime;
             }
         }
@@ -75,6 +82,10 @@
 
         private bool isProfileHovering = false;
 
+        /// <summary>
+        /// Raised with this tile when a speaking turn begins and again when its indicator is
+        /// cleared; read IsSpeaking to tell which. Short pauses inside a turn raise nothing.
+        /// </summary>
         public System.Action<UserProfile2DController> speakingCallback;
         public System.Action<bool> iconHoverCallback;
         public System.Action<UserProfile2DController, int> userSnapshotLoadDefaultRequestCallback;
@@ -216,12 +227,17 @@
             EventBus.StopListeningEvent<VRMeetingMultiplayerUseRecordingChangeEvent>(
                 OnOtherPlayerRecordingStatusChanged);
             EventBus.StopListeningEvent<PDSSettingsChangedEvent>(OnPDSSettingsChangedEvent);
+
+            // The stop event can be missed from here on, so an open turn must not keep counting.
+            // The owner is not notified, because this also runs while the tile is being destroyed.
+            lastStartSpeakingTime = 0;
         }
 
         /// <summary>
         /// Counts down the grace period armed by OnOtherPlayerStoppedSpeaking. For example, with a
         /// stop event followed 0.4 s later by a start event, the timer is reset to 0 before it
-        /// expires and the indicator never turns off.
+        /// expires and the indicator never turns off. When it does expire, the speaking turn ends
+        /// and the owner is notified.
         /// </summary>
         private void Update()
         {
@@ -232,6 +248,8 @@
                 {
                     delayNotifySpeakingEndTimer = 0;
                     userProfile2DView.SetSpeaking(false);
+                    lastStartSpeakingTime = 0;
+                    NotifySpeakingChanged();
                 }
             }
         }
@@ -253,7 +271,8 @@
         }
 
         /// <summary>
-        /// Shows speaking at once and cancels any pending end countdown.
+        /// Shows speaking at once and cancels any pending end countdown. Only the first start event
+        /// of a turn stamps the time and notifies the owner.
         /// </summary>
         private void OnOtherPlayerStartedSpeaking(VoiceChatOtherPlayerStartedSpeakingEvent theEvent)
         {
@@ -261,7 +280,19 @@
             {
                 delayNotifySpeakingEndTimer = 0;
                 userProfile2DView.SetSpeaking(true);
-            }
+
+                if (!IsSpeaking)
+                {
+                    lastStartSpeakingTime = Time.time;
+                    NotifySpeakingChanged();
+                }
+            }
+        }
+
+        private void NotifySpeakingChanged()
+        {
+            if (speakingCallback != null)
+                speakingCallback(this);
         }
 
         /// <summary>
